When few soldiers are left, or casualties wipe out a whole line, a formation can have empty lines with soldiers still standing behind them. Rotation only shifts everyone by one line, so the gap eventually reaches the front and nobody faces the enemy while living soldiers wait behind. The same can happen at the start, when a few notable individuals are spread over shuffled lines.

Callers should be able to ask, when rotating and when first spreading a formation, for occupied lines to move up over empty ones. Without that request, results must stay as they are today. Rebuilding from a saved assignment is out of scope.

Rotate first removes everyone whose Health.IsAlive is false and then gives each remaining soldier a new line: those behind step forward by one, and whoever would fall off the front goes to the last line, this.size. Nothing in that asks whether the line arriving at the front holds anybody. The shift is applied soldier by soldier, so an empty line is carried forward just as faithfully as a full one.

A small case makes it concrete. With size 3, soldier A on line 1 and soldier B on line 3, a rotation sends A to 3 and B to 2, and line 1 is empty although two soldiers are alive. The unit that owns the lines decides whether someone is in the first line by comparing GetLine with 1, so neither of them counts as fighting at the front until another rotation happens. A lone survivor on line 1 fares worse: he goes to line 3 and needs two more rotations to come back.

The starting layout has the same gap. The constructor for a fresh formation takes a line for each notable individual from a shuffled list, and when there are fewer individuals than lines, some lines get nobody. If the only individual draws line 3, he begins there with two empty lines ahead of him. It makes sense to offer the same remedy in both places, because otherwise a formation can begin with the very gap that its rotations are asked to avoid.

The rule I want is simple: take the occupied lines in order and renumber them from the first one on. For A and B, the plain rotation gives occupied lines 2 and 3, which become 1 and 2, so B fights and A stands right behind. On the next rotation with closing, B goes to 3 and A to 1, and closing brings B to 2, so the two keep alternating. The lone survivor goes to 3 and is brought straight back to 1. The individual who drew line 3 at the start also ends on 1.

I consider evening out the head count per line instead, but that splits soldiers who share a line, and it needs a choice about who leaves which group. Renumbering keeps line-mates together, and nobody can move backwards, because a line's position among the occupied ones is never greater than its number. It also leaves a layout without gaps exactly as it is. A thin front line with one man in it therefore stays thin, which I accept: the need here is an empty line, and balancing is a separate decision.

It has to be opt-in. The existing callers invoke Rotate with no arguments and construct fresh lines with three, and changing where soldiers stand would alter battles for them. An optional boolean that defaults to false on both members keeps those calls compiling and yielding the same layout. The choice applies per call, so a caller who closes ranks once and then rotates plainly can see a gap come forward again; the comment on Rotate should make clear that closing belongs to that one rotation. The constructor that restores an id-to-line map stays untouched, since it is meant to reproduce what it is given.

A few edges deserve thought. If everybody is dead, the list is empty after the removal and closing does nothing. The leader is kept apart from the distribution, so a line where only the leader stands counts as empty, and soldiers move up to join him; that seems right to me. On rotation the dead are removed before closing, so a line of corpses does not block the move. At construction there is no such filter, though a fresh formation is probably all alive. Closed lines always lie between 1 and size, so a snapshot of ids and lines needs nothing new.

Tests should pin the A and B case both ways: lines 3 and 2 from a plain rotation, lines 2 and 1 with closing. I would add the lone survivor staying on line 1, two soldiers on one line remaining together, a full formation giving identical results with and without the option, and a rotation with no survivors. For the fresh constructor, the shuffle makes exact lines awkward to assert, so the check should be that with closing requested and at least one soldier present, line 1 is occupied and no empty line precedes an occupied one.

@@ -2,8 +2,9 @@
  * Tracks which line, numbered from 1 up to size, each soldier of a formation stands on. The leader
  * is kept apart and answered from its own first-line flag. One constructor spreads notable
  * individuals over shuffled lines; the other rebuilds a given id-to-line map and can fill in
- * anyone left out. Rotate moves every living soldier forward one line, and CreateMemento snapshots
- * the ids and lines.
+ * anyone left out. Rotate moves every living soldier forward one line. Both spreading and rotating
+ * can close ranks on request, so that no empty line stays ahead of an occupied one. CreateMemento
+ * snapshots the ids and lines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
     /// </summary>
     List<(Character person, int lineOn)> soldierDistribution;
 
-    public FightingLines(IFormationLeader leader, CenturyPersonSet centuryPeople, int size)
+    /// <summary>
+    /// Spreads the notable individuals over shuffled lines. When there are few of them some lines
+    /// can end up empty; closeRanks moves the occupied lines forward over the empty ones.
+    /// </summary>
+    public FightingLines(IFormationLeader leader, CenturyPersonSet centuryPeople, int size, bool closeRanks = false)
     {
         this.size = size;
         this.leader = leader;
@@ -52,6 +57,11 @@
             Legionary legionary = queueLegionaries.Dequeue();
             soldierDistribution.Add((legionary.ContainedCharacter, lines[lineIdx]));
             lineIdx = (lineIdx + 1) % size;
+        }
+
+        if (closeRanks)
+        {
+            CloseRanks();
         }
     }
 
@@ -165,7 +175,11 @@
         return res;
     }
 
-    public void Rotate()
+    /// <summary>
+    /// Drops the dead and moves everyone else forward one line, the first line going to the back.
+    /// With closeRanks, this rotation also moves the occupied lines forward over the empty ones.
+    /// </summary>
+    public void Rotate(bool closeRanks = false)
     {
         this.soldierDistribution.RemoveAll(s => s.person.NonAbilityStats.Health.IsAlive == false);
         for (int i = 0; i < this.soldierDistribution.Count; i++)
@@ -179,6 +193,28 @@
 
             this.soldierDistribution[i] = (current.person, newLine);
         }
+
+        if (closeRanks)
+        {
+            CloseRanks();
+        }
+    }
+
+    /// <summary>
+    /// Renumbers the occupied lines from the first one on, keeping their order. Soldiers sharing a
+    /// line stay together and nobody moves back. The leader does not count as occupying a line.
+    /// </summary>
+    private void CloseRanks()
+    {
+        List<int> occupiedLines = this.soldierDistribution.Select(sd => sd.lineOn)
+            .Distinct().OrderBy(line => line).ToList();
+
+        for (int i = 0; i < this.soldierDistribution.Count; i++)
+        {
+            var current = this.soldierDistribution[i];
+            int closedLine = FIRST_LINE + occupiedLines.IndexOf(current.lineOn);
+            this.soldierDistribution[i] = (current.person, closedLine);
+        }
     }
 
     /// <summary>
